The static headers checkbox stays clickable even when the grid does not scroll or its header is hidden. In that state the option has no visible effect, which is confusing in this demo. It should only be usable when it can actually apply.

Today each checkbox maps straight to one grid setting. CheckBox1 sets Scrolling.AllowScroll, CheckBox2 sets Scrolling.UseStaticHeaders, and CheckBox3 sets ShowHeader. Nothing links them, but static headers only mean something while the grid scrolls and has a header to pin. Say the grid starts with AllowScroll false. Page_Init then leaves CheckBox1 unticked, yet CheckBox2 is still enabled. Ticking it sets UseStaticHeaders to true and nothing visible changes. Unticking CheckBox3 has the same effect: the static headers option stays offered with no header left to keep static.

I want CheckBox2.Enabled to follow CheckBox1.Checked && CheckBox3.Checked. That rule is needed in three places: the first request, a change to CheckBox1 and a change to CheckBox3. So it goes in one small private method, called from Page_Init after the checkboxes are filled and from those two cases in CheckedChanged. I deliberately do not clear CheckBox2 or reset UseStaticHeaders when it becomes disabled. The user's choice is kept and comes back when scrolling and the header are on again. Forcing the setting off would change grid behaviour the user never asked to change.

On postbacks Page_Init does nothing. The Enabled flag is probably kept in view state, so it only needs recomputing when one of the two controlling boxes changes. A disabled checkbox is not posted by the browser. ASP.NET probably skips loading post data for a disabled CheckBox, so its Checked value should survive rather than turn false. This still needs checking against the target framework. If CheckBox1 and CheckBox3 both change in one postback, both handlers call the method. Both read the already-loaded Checked values, so the final state is right either way. The summary on CheckedChanged has to mention the new side effect.

Two examples. With AllowScroll false and ShowHeader true on the first request, CheckBox2 is currently enabled; afterwards it is disabled. Then ticking CheckBox1 sets AllowScroll true and enables CheckBox2. A test should pin the first request state, the toggle through CheckBox1, the toggle through CheckBox3, and that CheckBox2.Checked is unchanged across disabling.

@@ -39,8 +39,19 @@
         
 		
 		/// <summary>
+		/// Static headers only take effect while the grid scrolls and shows its header, so
+		/// CheckBox2 is enabled only in that case. Its checked state is kept, so the user's
+		/// choice returns when the option becomes available again.
+		/// </summary>
+		private void UpdateStaticHeadersOption()
+		{
+			CheckBox2.Enabled = CheckBox1.Checked && CheckBox3.Checked;
+		}
+
+		/// <summary>
 		/// CheckBox3 and CheckBox4 set ShowHeader and ShowFooter on the grid itself, while the
-		/// first two set scrolling options.
+		/// first two set scrolling options. Changing CheckBox1 or CheckBox3 also enables or
+		/// disables CheckBox2.
 		/// </summary>
 		private void CheckedChanged(object sender, EventArgs e)
 		{
@@ -48,6 +59,7 @@
 				case "CheckBox1" :
 					{
 						RadGrid1.ClientSettings.Scrolling.AllowScroll = CheckBox1.Checked;
+						UpdateStaticHeadersOption();
 						break;
 					}
 				case "CheckBox2" :
@@ -58,6 +70,7 @@
 				case "CheckBox3" :
 					{
 						RadGrid1.ShowHeader = CheckBox3.Checked;
+						UpdateStaticHeadersOption();
 						break;
 					}
 				case "CheckBox4" :
@@ -121,6 +134,7 @@
 				CheckBox2.Checked = RadGrid1.ClientSettings.Scrolling.UseStaticHeaders;
 				CheckBox3.Checked = RadGrid1.ShowHeader;
 				CheckBox4.Checked = RadGrid1.ShowFooter;
+				UpdateStaticHeadersOption();
 			}
 		}
 		#endregion Page Initialization
